All three calibration runs (spectral calibration, peak search and holmium check) build their search window and measure the line position with separate copies of the same steps, so any correction has to be made three times. None of them respects the detector ends. A wavelength close to the first or last diode gives a window with indices that do not exist, and the run breaks instead of reporting a result. I want one common way of measuring a line, with windows limited to usable diodes. A wavelength the detector does not cover should fail cleanly, with a maintenance message and a false result. Ordinary lines must give exactly today's numbers.

The three public runs do the same job on different data. Each one predicts a diode index for an expected wavelength, opens a window around it, finds an extremum, fits a parabola through three samples, turns the vertex into a wavelength and stores the deviation. The window, the fit and the interpolation are written out in full in uvdSpecCal, uvdFindPeak and uvdSpecVal, and they differ only in the half width, the array that supplies the samples and whether the entry is hoAbs[0] or hoAbs[j].

The window code is where this actually hurts. It takes WvlToIdx of the expected wavelength and subtracts or adds 10, 5 or 4, with no regard for where the detector begins or ends. If the predicted index is 0, uvdFindPeak gets a window from -5 to 5. If it is 1023, the window runs to 1028. Those numbers later serve as array indices, so the run most likely ends in an IndexOutOfRangeException rather than in the false that these methods use for every other failure.

uvdFindPeak is the most exposed, because its wavelength comes in as a parameter. The holmium run takes its wavelengths from configurable properties, so it can be driven to the edge as well. The 656.1 nm line in uvdSpecCal should normally sit far from either end, but it shares the same arithmetic, and I see no reason for it to have a different rule. Whether the property ranges already keep users away from the ends still has to be checked. Even if they do, the calibration parameters can shift the scale under a value that is permitted.

I could put Math.Max and Math.Min into each of the three places and stop there. That cures the symptom but adds yet another detail that has to be kept in step three times. The copies are the reason such a rule is easy to miss, so I prefer two private helpers: setSearchWindow for the window, and fitLinePosition for the fit, its acceptance test and the interpolation. The searches themselves stay in the callers, because one looks for a maximum and the other for a minimum.

Merging everything, including the audit messages, into one large routine is tempting, but I decide against it. The fit failure texts differ between the runs: some carry a line number and some do not, and the maintenance resources are numbered per situation. A routine that covers all of that would need a handful of message parameters and would be harder to read than what it replaces. So fitLinePosition returns a bool and passes the calc_quad_coeff code back through an out parameter, and the existing error blocks can still print that code from i.

The two types of sample array need a decision. The deuterium spectrum holds long counts, while the holmium transmission is float. Rather than overload the helper or copy an array, I pass the three samples around the extremum. The counts already convert implicitly to float when they are handed to calc_quad_coeff, and with float parameters on the helper the same conversion happens one call earlier. The fit therefore sees identical values.

The lower limit is not the same for the two searches. A minimum search compares each point with both neighbours, so diode 0 cannot be in its window. The maximum search only looks to the right, and it uses the first window sample as its starting level. If I cut its window at diode 1, a peak exactly on diode 1 would become that starting level and could no longer be picked, although a window that starts at 0 finds it today. So the helper takes the lowest usable index from the caller: 0 for the deuterium runs and 1 for holmium.

At the upper end both searches need a right neighbour, so the last usable index is N_DIODEN - 2, which is 1022. This has one small side effect. A window that today ends exactly on diode 1023 loses that diode, and the comparison of the two deuterium spectra, which probably covers the same window, no longer includes it. I accept that, since a line cannot be measured there anyway.

Clamping alone would be wrong for a wavelength that lies outside the scale altogether. WvlToIdx answers with an index inside the array, so a request for 100 nm would quietly search the first few diodes and might report some unrelated peak with a deviation of many nanometres. setSearchWindow therefore compares the wavelength with IdxToWvl(0) and IdxToWvl(N_DIODEN - 1) first and refuses anything beyond them. A value exactly on either limit is still accepted.

Take a scale with offset 190, slope 0.5 and a stored quadratic parameter of 1, and ask uvdFindPeak for 190 nm. The predicted index is 0. The present lines set startIdx to -5 and endIdx to 5, and the negative index is fatal once an array is read with it. The new lines set 0 and 5, so the run can look for a peak in the diodes that exist. With 100 nm on the same scale, the present lines give the same impossible window, while the new ones return false.

For an ordinary line nothing may move. Suppose the maximum is at diode 803 with samples 120, 160 and 130 around it. The fit puts the vertex about 0.071 to the right, at roughly 803.07. On the scale above, diode 803 is at about 655.981 nm and diode 804 at about 656.642 nm, so the line comes out near 656.028 nm, a deviation of about -0.072 nm from 656.1. The helper uses the same formula with the same operands, so the present and the new lines agree.

The acceptance test keeps its meaning: a nonzero return code, or a vertex more than one diode away from minIdx, rejects the line. I test the code first because result[3] has no useful value when the fit stops early. The result array now belongs to the helper and is fresh for each line, so the holmium loop no longer carries coefficients from one line to the next. That does not alter any outcome, since a failed fit is rejected by its code in either form.

A refused window is reported before getSpectra is called, so the spectra are still untouched at that point. I reuse existing maintenance resources, MSG_340_SPECCAL_INTERNAL_ERROR_1 for the deuterium runs and MSG_340_SPECCAL_INTERNAL_ERROR_4 for holmium, and the wavelength with the covered range goes into a debug message when additional debug info is configured. Whether the wording of those resources suits this case well enough still has to be checked. The driver parses incoming spectra straight into d2Sp1, hoSp and d2Sp2, and neither those fields nor the constructor is affected.

A test should fix the window limits first: predicted indices 0 and 1023 with each half width, a deuterium peak on diode 1 that is still found, and a holmium window that never starts below 1. It should then check that a wavelength just below the first diode and one just above the last each return false with the spectra unmodified. Finally, a synthetic peak in the middle of the detector should give the same realIdx and diff as the present formula in all three runs, and three collinear samples should still be rejected as a fit error.

@@ -210,6 +210,76 @@
         }
 
         /// <summary>
+        /// Places the search window of a line: halfWidth diodes to either side of the index that
+        /// the current calibration predicts for line.realWvl, cut off at the detector ends.
+        /// lowestIdx is the first diode the following search can use: 0 for searchMaxIntensity,
+        /// which reads only the right neighbour, and 1 for searchMinTrans, which reads both. The
+        /// last usable diode is 1022 for both. It returns false and leaves the window unchanged
+        /// when the wavelength lies outside the range covered by the detector.
+        /// </summary>
+        private bool setSearchWindow(ref holmiumAbsST line, int halfWidth, int lowestIdx)
+        {
+            double wvl = line.realWvl.Value;
+            double wvlFirst = IdxToWvl(0);
+            double wvlLast = IdxToWvl(N_DIODEN - 1);
+
+            // WvlToIdx clamps its result, so a wavelength beyond the detector has to be refused
+            // here. Otherwise an unrelated peak at the edge could be taken for the line.
+            if (wvl < wvlFirst || wvl > wvlLast)
+            {
+                if (Driver.Cfg.IsAdditionalDebugInfoConfigured())
+                {
+                    string msg = String.Format("ERROR: {0:f2} nm is outside the detector range ({1:f2} nm to {2:f2} nm)",
+                        wvl, wvlFirst, wvlLast);
+                    Driver.Main.Device.AuditMessage(AuditLevel.Debug, msg);
+                }
+                return false;
+            }
+
+            int centerIdx = WvlToIdx(wvl);
+            line.startIdx = Math.Max(centerIdx - halfWidth, lowestIdx);
+            line.endIdx = Math.Min(centerIdx + halfWidth, N_DIODEN - 2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures a line whose sampled extremum is at line.minIdx. The arguments yLeft, yCenter
+        /// and yRight are the samples at minIdx-1, minIdx and minIdx+1. On success the sub-diode
+        /// position is stored in realIdx and the deviation, measured minus expected wavelength, in
+        /// diff. It returns false when the fit is unusable; ret is the calc_quad_coeff code.
+        /// </summary>
+        private bool fitLinePosition(ref holmiumAbsST line, float yLeft, float yCenter, float yRight, out int ret)
+        {
+            float[] result = new float[4];
+
+            ret = calc_quad_coeff(line.minIdx - 1, yLeft,
+                line.minIdx, yCenter,
+                line.minIdx + 1, yRight, ref result);
+
+            //check for a possible fit error which is indicated by a vertex outside the index range
+            if (ret != 0 || result[3] < line.minIdx - 1 || result[3] > line.minIdx + 1)
+                return false;
+
+            //store calculated value as real center position of spectrum line
+            line.realIdx = result[3];
+
+            //approximate wavelength of the line via linear approximation between the diodes on
+            //either side of the fractional index
+            int leftIdx = (int)line.realIdx;
+            double wvl1 = IdxToWvl(leftIdx);
+            double wvl2 = IdxToWvl(leftIdx + 1);
+            // Example: realIdx 803.4 with wvl1 = 655.98 and wvl2 = 656.64 gives 655.98 + 0.66
+            // * 0.4 ≈ 656.24 nm.
+            double measuredWvl = wvl1 + (wvl2 - wvl1) * (line.realIdx - leftIdx);
+
+            //calculate deviation from expected wavelength
+            line.diff = measuredWvl - line.realWvl.Value;
+
+            return true;
+        }
+
+        /// <summary>
         /// Sums samples 0..50 of each spectrum and requires dark ≤ holmium ≤ each D2 sum, since a
         /// filter can only lower the lamp signal and every lamp signal must exceed dark. On failure
         /// it logs the four sums (debug only) plus a maintenance message and returns false without
@@ -279,7 +349,6 @@
             // leaves the calibration unchanged.
             int i, j;
             double maxDiff = 0.0;
-            float[] result = new float[4];
 
             hoAbs[0] = new holmiumAbsST(722, 742, 0, 0, 656.1, 0, 0);
 
@@ -292,8 +361,11 @@
                 // The window is ±10 diodes around the index that the current calibration predicts
                 // for the expected wavelength in realWvl, so a rough existing calibration is
                 // needed to put the line inside it.
-                hoAbs[j].startIdx = WvlToIdx(hoAbs[j].realWvl.Value) - 10;
-                hoAbs[j].endIdx = WvlToIdx(hoAbs[j].realWvl.Value) + 10;
+                if (!setSearchWindow(ref hoAbs[j], 10, 0))
+                {
+                    Driver.Main.Device.AuditMessage(AuditLevel.InfoMaint, Resources.MSG_340_SPECCAL_INTERNAL_ERROR_1);
+                    return false;
+                }
             }
 
             // Dark correction has to happen before the difference check and the peak search, which
@@ -342,13 +414,9 @@
                     return false;
                 }
 
-                //Perform quadratic fit around peak Ho position (3 systems of 3 equations)
-                i = calc_quad_coeff(hoAbs[j].minIdx - 1, d2Sp2[hoAbs[j].minIdx - 1],
-                 hoAbs[j].minIdx, d2Sp2[hoAbs[j].minIdx],
-                 hoAbs[j].minIdx + 1, d2Sp2[hoAbs[j].minIdx + 1], ref result);
-
-                //check for a possible fit error which is indicated by ymin outside the index range
-                if (result[3] < hoAbs[j].minIdx - 1 || result[3] > hoAbs[j].minIdx + 1 || i != 0)
+                //Perform quadratic fit around the D2 peak and calculate its wavelength
+                if (!fitLinePosition(ref hoAbs[j], d2Sp2[hoAbs[j].minIdx - 1],
+                    d2Sp2[hoAbs[j].minIdx], d2Sp2[hoAbs[j].minIdx + 1], out i))
                 {
                     // Reached when calc_quad_coeff returned an error code, or when the vertex lies
                     // more than one diode from the sampled peak, which happens when the three
@@ -361,20 +429,7 @@
                     Driver.Main.Device.AuditMessage(AuditLevel.InfoMaint, Resources.MSG_340_SPECCAL_INTERNAL_ERROR_2);
                     return (false);
                 }
-                //store calculated value as real center wavelength of spctrum line
-                hoAbs[j].realIdx = result[3];
-
-                //approximate wavelengths of peak via linear approximation
-                double wvl1 = IdxToWvl((int)hoAbs[j].realIdx);
-                // wvl1 and wvl2 are the wavelengths at the diodes on either side of the fractional
-                // vertex index.
-                double wvl2 = IdxToWvl((int)hoAbs[j].realIdx + 1);
-                // Example: realIdx 803.4 with wvl1 = 655.98 and wvl2 = 656.64 gives 655.98 + 0.66
-                // * 0.4 ≈ 656.24 nm; diff is then this value minus the expected wavelength.
-                double realWvl = wvl1 + (wvl2 - wvl1) * (hoAbs[j].realIdx - (int)hoAbs[j].realIdx);
-
-                //calculate deviation from expected wavelength
-                hoAbs[j].diff = realWvl - hoAbs[j].realWvl.Value;
+                // From here on realIdx holds the measured position and diff the deviation.
 
                 if (Driver.Cfg.IsAdditionalDebugInfoConfigured())
                 {
@@ -499,7 +554,6 @@
             // uvdSpecCal, but it does not change any calibration parameter.
             int i;
             double maxDiff = 0.0;
-            float[] result = new float[4];
 
             // Only entry 0 is used; the caller's wavelength replaces the one given to the
             // constructor.
@@ -507,8 +561,11 @@
             hoAbs[0].realWvl = atWvl;
             // The window here is narrower than in uvdSpecCal, ±5 diodes around the predicted
             // index.
-            hoAbs[0].startIdx = WvlToIdx(hoAbs[0].realWvl.Value) - 5;
-            hoAbs[0].endIdx = WvlToIdx(hoAbs[0].realWvl.Value) + 5;
+            if (!setSearchWindow(ref hoAbs[0], 5, 0))
+            {
+                Driver.Main.Device.AuditMessage(AuditLevel.InfoMaint, Resources.MSG_340_SPECCAL_INTERNAL_ERROR_1);
+                return false;
+            }
 
             if (!getSpectra())
             {
@@ -548,13 +605,9 @@
                 return false;
             }
 
-            //Perform quadratic fit around peak Ho position (3 systems of 3 equations)
-            i = calc_quad_coeff(hoAbs[0].minIdx - 1, d2Sp2[hoAbs[0].minIdx - 1],
-             hoAbs[0].minIdx, d2Sp2[hoAbs[0].minIdx],
-             hoAbs[0].minIdx + 1, d2Sp2[hoAbs[0].minIdx + 1], ref result);
-
-            //check for a possible fit error which is indicated by ymin outside the index range
-            if (result[3] < hoAbs[0].minIdx - 1 || result[3] > hoAbs[0].minIdx + 1 || i != 0)
+            //Perform quadratic fit around the peak and calculate its wavelength
+            if (!fitLinePosition(ref hoAbs[0], d2Sp2[hoAbs[0].minIdx - 1],
+                d2Sp2[hoAbs[0].minIdx], d2Sp2[hoAbs[0].minIdx + 1], out i))
             {
                 // Same rejection rule as in uvdSpecCal: a nonzero return code, or a vertex outside
                 // minIdx ± 1.
@@ -566,18 +619,7 @@
                 Driver.Main.Device.AuditMessage(AuditLevel.InfoMaint, Resources.MSG_340_SPECCAL_INTERNAL_ERROR_2);
                 return (false);
             }
-            //store calculated value as real center wavelength of spctrum line
-            hoAbs[0].realIdx = result[3];
-
-            //approximate wavelengths of peak via linear approximation
-            double wvl1 = IdxToWvl((int)hoAbs[0].realIdx);
-            // Same two-diode linear interpolation as in uvdSpecCal, based on the current
-            // calibration.
-            double wvl2 = IdxToWvl((int)hoAbs[0].realIdx + 1);
-            double realWvl = wvl1 + (wvl2 - wvl1) * (hoAbs[0].realIdx - (int)hoAbs[0].realIdx);
-
-            //calculate deviation from expected wavelength
-            hoAbs[0].diff = realWvl - hoAbs[0].realWvl.Value;
+            // From here on realIdx holds the measured position and diff the deviation from atWvl.
 
             if (Driver.Cfg.IsAdditionalDebugInfoConfigured())
             {
@@ -644,7 +686,6 @@
             // changed here.
             int i, j;
             double maxDiff = 0.0;
-            float[] result = new float[4];
 
             // Entry k holds holmium line k+1; the realWvl value passed here is replaced just below
             // by the configured theoretical wavelength.
@@ -676,8 +717,11 @@
                 {
                     // Windows are ±4 diodes around the predicted index, narrower than the D2
                     // windows because these lines sit closer together.
-                    hoAbs[j].startIdx = WvlToIdx(hoAbs[j].realWvl.Value) - 4;
-                    hoAbs[j].endIdx = WvlToIdx(hoAbs[j].realWvl.Value) + 4;
+                    if (!setSearchWindow(ref hoAbs[j], 4, 1))
+                    {
+                        Driver.Main.Device.AuditMessage(AuditLevel.InfoMaint, Resources.MSG_340_SPECCAL_INTERNAL_ERROR_4);
+                        return false;
+                    }
                 }
             }
 
@@ -742,13 +786,9 @@
                         return false;
                     }
 
-                    //Perform quadratic fit around peak Ho position (3 systems of 3 equations)
-                    i = calc_quad_coeff(hoAbs[j].minIdx - 1, hoTrans[hoAbs[j].minIdx - 1],
-                     hoAbs[j].minIdx, hoTrans[hoAbs[j].minIdx],
-                     hoAbs[j].minIdx + 1, hoTrans[hoAbs[j].minIdx + 1], ref result);
-
-                    //check for a possible fit error which is indicated by ymin outside the index range
-                    if (result[3] < hoAbs[j].minIdx - 1 || result[3] > hoAbs[j].minIdx + 1 || i != 0)
+                    //Perform quadratic fit around the Ho minimum and calculate its wavelength
+                    if (!fitLinePosition(ref hoAbs[j], hoTrans[hoAbs[j].minIdx - 1],
+                        hoTrans[hoAbs[j].minIdx], hoTrans[hoAbs[j].minIdx + 1], out i))
                     {
                         // A line whose fit is rejected stops the whole check, so measured
                         // properties of earlier lines are not written either.
@@ -760,19 +800,8 @@
                         Driver.Main.Device.AuditMessage(AuditLevel.InfoMaint, Resources.MSG_340_SPECCAL_INTERNAL_ERROR_5);
                         return (false);
                     }
-                    //store calculated value as real center wavelength of spctrum line
-                    hoAbs[j].realIdx = result[3];
-
-                    //approximate wavelengths of peak via linear approximation
-                    double wvl1 = IdxToWvl((int)hoAbs[j].realIdx);
-                    // Same two-diode linear interpolation as in uvdSpecCal.
-                    double wvl2 = IdxToWvl((int)hoAbs[j].realIdx + 1);
-                    // The interpolation uses the current calibration, so a wrong scale shows up
-                    // directly in diff.
-                    double realWvl = wvl1 + (wvl2 - wvl1) * (hoAbs[j].realIdx - (int)hoAbs[j].realIdx);
-
-                    //calculate deviation from expected wavelength
-                    hoAbs[j].diff = realWvl - hoAbs[j].realWvl.Value;
+                    // The measured wavelength is based on the current calibration, so a wrong
+                    // scale shows up directly in diff.
 
                     if (Driver.Cfg.IsAdditionalDebugInfoConfigured())
                     {
